In the measured-dimensions grid, what is on screen and what the model holds can drift apart.

- Clearing a measurement by editing its cell leaves the old value in the model, although the cell looks empty.
- Text that is not a number stays visible, although the model ignores it.
- The target, name and deviation columns accept typing that has no effect.
- Clearing or pasting a range recomputes the model once per cell.

Wanted:

- Only measurement cells are editable.
- A cleared measurement becomes invalid.
- The grid always shows what the model holds.
- One user action causes at most one recomputation.

Today three sheet events carry user input into the model, and they do not agree with each other. after_cell_edit turns e.NewData into a string with Convert.ToString and hands it to update_data. A cleared cell gives an empty string, and update_data skips empty strings, as the comment above after_cell_edit admits. So a measurement the user erased is still valid in the model, and the deviation columns are still computed from a number the user can no longer see. Text that Global.PointVirgule rejects is dropped in the same silent way, but the grid keeps showing the typed text until something else redraws that cell.

The second weakness is cost and repetition. In data_deleted, every cleared cell in the range goes through delete_data, and delete_data ends with update_ecart(). The comment in data_deleted states this plainly: Update_ecart has already run once per cleared cell. Each model recompute fires ecartChanged, which probably redraws the whole layout.

The comment on the RangeDataChanged hookup says that event also fires on a paste. A paste therefore runs through data_deleted and through after_paste, with yet another update_ecart at the end of after_paste.

The third weakness is make_readOnlyCells. Its two loops over columns 0–2 and over the deviation columns have empty bodies, so it does nothing. A user can type into Cible, Nom or the Ecart columns. update_data throws those values away because of its column test, but the typed text sits on screen as if it meant something.

Concrete example with n = 3 repetitions. The user selects rows 1–2, columns 4–6 (six valid measurements) and presses Delete.

- Now: delete_data runs six times, so Update_ecart runs six times.
- After the change: each of the six cells is checked against the model, each invalidation counts as a change, and a single update_ecart and a single redraw follow.

Second example: the user edits row 2, column 5 down to nothing.

- Now: measurement 1 of dimension 1 stays valid.
- After the change: apply_cell finds an empty value on a valid measurement and calls delete_data, which calls Update_value_invalid(1). The model is then recomputed once.

The core of the fix is a single function, apply_cell. It takes a row, a column and the raw cell data, writes the value into the model when it differs, and reports whether the model changed. It only considers measurement cells, which is_mesure_cell defines as columns 4 to 3+n on a row between 1 and the number of dimensions. Within those cells:

- An empty or blank value invalidates a measurement that is currently valid.
- A value accepted by Global.PointVirgule is stored through update_data, unless it equals the stored value to four decimals.
- Anything else is ignored.

update_data and delete_data stay as they are, so their cell-to-index mapping is unchanged. delete_data only loses its trailing update_ecart call.

The four-decimal comparison matters for the paste path. A paste probably reaches both data_deleted and after_paste.

1. After the first pass, show_cote rewrites the measurement cells with Math.Round(value, 4).
2. The second pass reads those rounded numbers back.

If I compared exactly, a pasted 12.34567 would be overwritten by 12.3457 in the second pass. With the rounded comparison, the second pass sees no change, does not recompute, and only redraws. The same test lets me keep both handlers without depending on which event ReoGrid raises first.

commit_range and after_cell_edit both end in end_commit. end_commit calls update_ecart only when something changed, and then always calls show_cote. The unconditional redraw is deliberate. It puts the model's value back into a cell whose text was rejected, and it restores Cible, Nom and the deviation columns if a paste or a Delete landed on them.

For a typed edit there is one more step. ReoGrid probably writes NewData into the cell after AfterCellEdit returns, so I set e.NewData to mesure_display for measurement cells. That way the edited cell ends up with the same content the redraw wrote.

For read-only cells, the empty loops suggest setting a read-only flag per cell. I prefer cancelling in BeforeCellEdit instead. set_design changes the row and column counts whenever n or the number of dimensions changes, and a per-cell flag would have to be reapplied on every rebuild. is_mesure_cell decides from the model at the moment of the edit, so it follows those changes with no bookkeeping. make_readOnlyCells and its call in set_design go away.

Reentrancy needs care, because show_cote and show_ecart write cells, and those writes might raise sheet events. Both functions now save init, raise it while writing, and restore the caller's value, the same pattern set_design uses. commit_range and after_cell_edit return at once while init is raised.

That makes it safe to call update_ecart with init lowered after the cells are applied. Any ecartChanged redraw it triggers raises init on its own. The update_ecart helper is therefore used again, and its doc comment stays true. The constructor keeps init up around its own Update_ecart call, as its comment says.

mesure_display holds the one rule for what a measurement cell shows: the value rounded to four decimals, or an empty string when it is invalid. show_cote now uses it too, so the redraw and the value put back after an edit cannot diverge. It looks up Get_contexte_cote(row - 1), the same mapping update_data already relies on. Row n in show_cote therefore probably refers to the same dimension as the n-th list element it iterates.

Edge cases:

- Row 0 and rows past the last dimension are never measurement cells. The titles X1…Xn cannot be edited, and nothing is written for rows that have no dimension.
- A cell holding only spaces now counts as cleared and invalidates its measurement. Before, PointVirgule most likely rejected it and it was simply dropped. I accept this, since a blank-looking cell should mean no value.
- Typing a value equal to the stored one to four decimals does not recompute. A difference only in the fifth decimal is not stored when both values round to the same four decimals, which matches the precision the grid stores.
- When nothing in a range is a measurement, such as a Delete on the Cible column, there is no recompute, but the column is still redrawn from the model.

The header comment of the file names update_data or delete_data as the destination of sheet events. That becomes inaccurate, so I reword it to say changes pass through apply_cell and reach Update_ecart once per user action. The comment at the event hookup explains why both paste paths are harmless. The comments on after_paste and data_deleted lose their claims about skipped empty cells and repeated recomputes. The old after_cell_edit comment about clearing not being recorded is replaced, because clearing is now recorded.

A test should pin these down:

- Pasting a range that holds one number, one blank and one word over three valid measurements leaves the number stored, the blank measurement invalid and the third unchanged.
- That paste triggers exactly one Update_ecart, even though two handlers see the range.
- Editing a measurement cell to empty invalidates it.
- BeforeCellEdit cancels on column 2 and on row 0, and allows column 4 on row 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the measured dimensions and their deviations in a spreadsheet-style grid, and sends what
  * the user types or pastes into the Global.pilotage model. The ReoGrid control sits inside a
- * WindowsFormsHost, and its sheet events feed cell changes to update_data or delete_data, then to
- * Global.pilotage.Update_ecart. The model's correcteurChanged and ecartChanged events come back
+ * WindowsFormsHost, and its sheet events feed cell changes to apply_cell, then once per user action
+ * to Global.pilotage.Update_ecart. Only measurement cells can be edited. The model's
+ * correcteurChanged and ecartChanged events come back
  * through set_design and show_ecart, which redraw the grid. The shared init flag is raised while
  * the grid is rebuilt by code, so that those changes are not taken as user edits and column widths
  * are not saved. Columns depend on the repetition count n: 0 Cp, 1 tolerance, 2 target, 3 name,
@@ -46,7 +47,10 @@
             grid.DisableSettings(unvell.ReoGrid.WorkbookSettings.View_ShowHorScroll);
             sheet = grid.CurrentWorksheet;
             // The lambdas forward sheet events to the handlers below; RangeDataChanged also fires
-            // on paste, so data_deleted handles filled cells as well as cleared ones.
+            // on paste, so after_paste and data_deleted may see the same cells. Each cell is
+            // compared with the model first, so the second pass finds nothing left to change.
+            // BeforeCellEdit refuses editing outside the measurement cells.
+            sheet.BeforeCellEdit += (s, e) => before_cell_edit(s, e);
             sheet.AfterCellEdit += (s, e) => after_cell_edit(s, e);
             sheet.AfterPaste += (s, e) => after_paste(s, e);
             sheet.ColumnsWidthChanged += (s, e) => column_width_changed(s, e);
@@ -156,7 +160,6 @@
                 }
                 i++;
             }
-            make_readOnlyCells();
             // The +1 leaves room for the title row; the sheet is as tall as the longer of the two
             // model lists.
             sheet.SetRows(Math.Max(Global.pilotage.Get_contexte_cote().Count + 1, Global.pilotage.Get_contexte_correcteur().Count + 1));
@@ -305,96 +308,182 @@
             init = i_save;
         }
 
-        private void make_readOnlyCells()
-        {
-            for (int row = 0; row < sheet.RowCount; row++)
-            {
-                for (int col = 0; col < 3; col++)
-                {
-                }
-            }
-            for (int row = 0; row < sheet.RowCount; row++)
-            {
-                for (int col = 4 + Global.pilotage.Get_nb_repetition(); col < sheet.ColumnCount; col++)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pushes every pasted cell into the model. An empty cell throws on ToString and is skipped
-        /// by the catch, so the rest of the range is still read.
+        /// <summary>
+        /// Only measurement cells can be edited; the other columns are written from the model and
+        /// would ignore what is typed there.
+        /// </summary>
+        private void before_cell_edit(object s, unvell.ReoGrid.Events.CellBeforeEditEventArgs e)
+        {
+            if (!is_mesure_cell(e.Cell.Row, e.Cell.Column))
+            {
+                e.IsCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Measurement cells are columns 4 to 3+n on a row that has a dimension; row 0 is the
+        /// title, so row r holds dimension r-1.
+        /// </summary>
+        private bool is_mesure_cell(int row, int col)
+        {
+            return col > 3 && col < 4 + Global.pilotage.Get_nb_repetition()
+                && row > 0 && row <= Global.pilotage.Get_contexte_cote().Count;
+        }
+
+        /// <summary>
+        /// What a measurement cell shows: the value rounded to four decimals, or an empty cell when
+        /// the measurement is invalid.
+        /// </summary>
+        private object mesure_display(int row, int col)
+        {
+            var item = Global.pilotage.Get_contexte_cote(row - 1);
+            int val_id = col - 4;
+            if (item.mesure.Valide(val_id))
+            {
+                return Math.Round(item.mesure.Get_valeur(val_id), 4);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Pushes the pasted range into the model in one pass.
         /// </summary>
         private void after_paste(object s, unvell.ReoGrid.Events.RangeEventArgs e)
         {
-            for (int row = e.Range.StartPos.Row; row <= e.Range.EndPos.Row; row++)
-            {
-                for (int col = e.Range.StartPos.Col; col <= e.Range.EndPos.Col; col++)
-                {
-                    try
+            commit_range(e.Range);
+        }
+
+        /// <summary>
+        /// Recomputes the model only for user changes; while init is true the call is skipped.
+        /// </summary>
+        private void update_ecart()
+        {
+            if (!init)
+            {
+                Global.pilotage.Update_ecart();
+            }
+        }
+
+        /// <summary>
+        /// A paste raises this event too: a filled cell is read as typed, a cleared one makes its
+        /// measurement invalid.
+        /// </summary>
+        private void data_deleted(object s, unvell.ReoGrid.Events.RangeEventArgs e)
+        {
+            commit_range(e.Range);
+        }
+
+        /// <summary>
+        /// Applies every cell of the range, then recomputes the model at most once. Changes made by
+        /// code (init raised) are ignored.
+        /// </summary>
+        private void commit_range(unvell.ReoGrid.RangePosition range)
+        {
+            if (init)
+            {
+                return;
+            }
+            bool changed = false;
+            for (int row = range.StartPos.Row; row <= range.EndPos.Row; row++)
+            {
+                for (int col = range.StartPos.Col; col <= range.EndPos.Col; col++)
+                {
+                    if (apply_cell(row, col, sheet[row, col]))
                     {
-                        string value = sheet[row, col].ToString();
-                        update_data(row, col, value);
+                        changed = true;
                     }
-                    catch (Exception) { }
-                }
-            }
-            update_ecart();
-        }
-
-        /// <summary>
-        /// Recomputes the model only for user changes; while init is true the call is skipped.
-        /// </summary>
-        private void update_ecart()
-        {
-            if (!init)
-            {
-                Global.pilotage.Update_ecart();
-            }
-        }
-
-        private void data_deleted(object s, unvell.ReoGrid.Events.RangeEventArgs e)
-        {
-            for (int row = e.Range.StartPos.Row; row <= e.Range.EndPos.Row; row++)
-            {
-                for (int col = e.Range.StartPos.Col; col <= e.Range.EndPos.Col; col++)
-                {
-                    try
+                }
+            }
+            end_commit(changed);
+        }
+
+        /// <summary>
+        /// Stores the zoom in the model so that set_design restores it after a rebuild.
+        /// </summary>
+        private void scaled(object s, EventArgs e)
+        {
+            Global.pilotage.zoom_pilotage_cote = sheet.ScaleFactor;
+        }
+
+        private void collerToolStripMenuItem_Click_1(object sender, EventArgs e)
+        {
+            sheet.Paste();
+        }
+
+        /// <summary>
+        /// Applies the typed value. Clearing a measurement by editing makes it invalid, and text
+        /// that is not a number is replaced by the model's value, so the cell shows what the model
+        /// holds.
+        /// </summary>
+        private void after_cell_edit(object s, unvell.ReoGrid.Events.CellAfterEditEventArgs e)
+        {
+            if (init)
+            {
+                return;
+            }
+            int row = e.Cell.Row;
+            int col = e.Cell.Column;
+            end_commit(apply_cell(row, col, e.NewData));
+            // The grid writes NewData into the cell after this event, so it gets what the redraw
+            // wrote.
+            if (is_mesure_cell(row, col))
+            {
+                e.NewData = mesure_display(row, col);
+            }
+        }
+
+        /// <summary>
+        /// Writes one measurement cell into the model and tells whether the model changed. An empty
+        /// value makes a valid measurement invalid, a value accepted by Global.PointVirgule is
+        /// stored unless it equals the stored one to four decimals, and anything else is dropped.
+        /// </summary>
+        private bool apply_cell(int row, int col, object data)
+        {
+            try
+            {
+                if (!is_mesure_cell(row, col))
+                {
+                    return false;
+                }
+                var item = Global.pilotage.Get_contexte_cote(row - 1);
+                int val_id = col - 4;
+                string v = Convert.ToString(data);
+                if (v.Trim() == "")
+                {
+                    if (!item.mesure.Valide(val_id))
                     {
-                        // A paste raises this event too: a filled cell is written as typed, only a
-                        // cleared one is made invalid.
-                        if (sheet[row, col] != null) update_data(row, col, sheet[row, col].ToString());
-                        else delete_data(row, col);
+                        return false;
                     }
-                    catch (Exception) { }
-                }
-            }
-            // Redraws the measurements so that cleared cells show as empty. Update_ecart has
-            // already run once per cleared cell inside delete_data.
+                    delete_data(row, col);
+                    return true;
+                }
+                double d = 0;
+                if (!Global.PointVirgule(v, out d))
+                {
+                    return false;
+                }
+                if (item.mesure.Valide(val_id) && Math.Round(item.mesure.Get_valeur(val_id), 4) == Math.Round(d, 4))
+                {
+                    return false;
+                }
+                update_data(row, col, v);
+                return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the model once if anything changed, then redraws the values so rejected text
+        /// and the fixed columns show the model again.
+        /// </summary>
+        private void end_commit(bool changed)
+        {
+            if (changed)
+            {
+                update_ecart();
+            }
             show_cote();
-        }
-
-        /// <summary>
-        /// Stores the zoom in the model so that set_design restores it after a rebuild.
-        /// </summary>
-        private void scaled(object s, EventArgs e)
-        {
-            Global.pilotage.zoom_pilotage_cote = sheet.ScaleFactor;
-        }
-
-        private void collerToolStripMenuItem_Click_1(object sender, EventArgs e)
-        {
-            sheet.Paste();
-        }
-
-        /// <summary>
-        /// Convert.ToString turns a null value into an empty string, which update_data ignores;
-        /// clearing a cell by editing is therefore not recorded here.
-        /// </summary>
-        private void after_cell_edit(object s, unvell.ReoGrid.Events.CellAfterEditEventArgs e)
-        {
-            update_data(e.Cell.Row, e.Cell.Column, Convert.ToString(e.NewData));
-            update_ecart();
         }
 
         /// <summary>
@@ -437,9 +526,6 @@
                 }
             }
             catch (Exception) { }
-            // Runs even when the cell was outside the measurement columns, but only has an effect
-            // while init is false.
-            update_ecart();
         }
 
         /// <summary>
@@ -448,6 +534,10 @@
         /// </summary>
         private void show_cote()
         {
+            // Raised while writing so the sheet events these writes may cause are not taken as
+            // user edits.
+            bool i_save = init;
+            init = true;
             //titre
             sheet[0, 2] = "Cible".ToUpper();
             sheet[0, 1] = "Tol".ToUpper();
@@ -467,23 +557,15 @@
                     // Measurement titles X1..Xn are written inside the loop, so with no dimensions
                     // they stay empty.
                     sheet[0, 4 + i] = "X" + (i + 1).ToString();
-                    if (item.mesure.Valide(i))
-                    {
-                        double value = item.mesure.Get_valeur(i);
-                        // Stored rounded to four decimals; precisionFormat decides how many of
-                        // them are shown.
-                        sheet[n, 4 + i] = Math.Round(value, 4);
-                    }
-                    else
-                    {
-                        // Invalid measurements are shown as an empty cell.
-                        sheet[n, 4 + i] = "";
-                    }
+                    // Rounded to four decimals, or empty when invalid; precisionFormat decides how
+                    // many decimals are shown.
+                    sheet[n, 4 + i] = mesure_display(n, 4 + i);
                 }
                 n++;
             }
 
             show_ecart();
+            init = i_save;
         }
 
         /// <summary>
@@ -505,6 +587,8 @@
         /// </summary>
         private void show_ecart()
         {
+            bool i_save = init;
+            init = true;
             sheet[0, 4 + Global.pilotage.Get_nb_repetition()] = "Ecart".ToUpper();
             sheet[0, 6 + Global.pilotage.Get_nb_repetition()] = "filtré".ToUpper();
             sheet[0, 7 + Global.pilotage.Get_nb_repetition()] = "après correction".ToUpper();
@@ -537,6 +621,7 @@
                 }
                 n++;
             }
+            init = i_save;
         }
 
         /// <summary>
